A current check runs for as long as the current checker takes. If a checker is slow, the scheduled job stays at 50 percent until it finishes or somebody cancels it, and the caller gets no answer. Please make it possible to set a time limit on this service for the checker's part of the job. A check stopped by the limit should end like any other failed check, with an empty result, while a real cancellation still reaches the caller. Without a limit, nothing may change. A limit that cannot work should be refused when it is set.

The job reports 50, hands the cable to the checker together with the caller's cancellation token, and reports 100 only once the checker has returned. That token is the only thing that can interrupt the checker, and it belongs to the caller. So the length of the 50 percent phase is decided entirely by whichever checker the input carries, and the service has no say in it. For a scheduled job that is an awkward gap: the service already has a way to say that a check failed, but no way to decide that a check has taken too long.

I want the limit to be an optional setting on the service, empty by default. The constructor takes the infrastructure and the cable adapter, the test code builds the service with exactly those two arguments, and the desktop plugin registers the type as a singleton behind its interface. A second constructor with a time span could confuse the container's choice of constructor, depending on how it picks one, so a settable property is safer. It leaves both of those uses as they are. The input would be another home for the limit, but that type is shared with callers and a service-wide setting is enough for this need.

The limit covers the checker only. The cable lookup is called with just an order number and no token, so a limit there would have nothing to act on. The checker does accept a token, which makes a linked token source the natural tool: it fires when the caller cancels or when the time is up, whichever comes first. Running the checker on another thread and abandoning it after the limit would also free the job, but it would leave work running unattended against a cable object, and I do not want that.

The delicate part is telling the two causes apart. The header promises that cancellation reaches the caller and that any other exception gives a null Result with a default MotorTechnology. An expired limit shows up as an OperationCanceledException too, so left alone it would look like a cancellation nobody asked for. I therefore translate it close to the checker call: if the limited source has fired, I first check the caller's token and throw for that one if it is cancelled; otherwise I throw a TimeoutException. The existing failure path then does the rest, including the final report of 100.

Checking the caller's token first matters for a second reason. An exception raised through the linked source carries the linked token, and scheduling code may compare tokens to decide whether a job was cancelled or has failed. Throwing from the caller's own token keeps that question out of the picture. If both have fired by the time I look, the caller's cancellation wins, which is what somebody pressing cancel expects.

Take a checker that needs 60 seconds and honours its token. Today the job sits at 50 for those 60 seconds and then returns the checker's result. With a limit of 5 seconds, the token fires after about 5 seconds, the job reports 100 and returns a null Result. If the caller cancels after 2 seconds under the same limit, the cancellation goes out as a cancellation. With no limit set, the checker receives the caller's token itself, no linked source is created, and the 60-second check completes as it does now.

Bad limits need care, because an exception raised inside the job is turned into the empty result. A negative span or one too long for the timer would make every check fail silently, and zero would cancel the checker at once. So the setter refuses anything that is not positive or that exceeds int.MaxValue milliseconds, with an ArgumentOutOfRangeException at the point where the mistake is made. The setting should be made before jobs are scheduled, and each job reads it once.

The limit is cooperative. A checker that ignores its token cannot be stopped, and if it returns a result late I keep that result, since a finished check is more useful than a discarded one. The comments on the setting should say so, and both the header and the remark about null results need to mention the time limit.

Tests should pin down five things: without a limit the checker gets the very token the caller passed; an expired limit gives a null Result and a final 100; a caller's cancellation under a limit still surfaces as a cancellation; a checker that finishes in time returns its values unchanged; and zero, negative and oversized limits are refused while null is accepted. A fake checker that waits on its token's wait handle is enough to cover the timed cases.

@@ -3,7 +3,8 @@
  * up the cable by order number through the cable database adapter, passes the cable to the input's
  * current checker and wraps what comes back. Progress is reported at 1, 25, 50 and 100, with a
  * cancellation check at each step. Cancellation reaches the caller; any other exception produces a
- * result with a null Result and a default MotorTechnology instead.
+ * result with a null Result and a default MotorTechnology instead. An optional time limit can be
+ * set for the current checker; a check stopped by it counts as failed, not as cancelled.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,26 @@
     private const int MaxRequestTableSize = 50;
 
     private IDBAdapterForCables DbAdapterForCables { get; }
+
+    private TimeSpan? _checkTimeLimit;
+
+    // Longest time the current checker may take for one check. Null, the default, means no limit.
+    // The checker is stopped through its cancellation token, so one that ignores the token runs on
+    // and its late result is still used. Set this before jobs are scheduled.
+    public TimeSpan? CheckTimeLimit
+    {
+        get => _checkTimeLimit;
+        set
+        {
+            // Refused here because an exception inside the job would only give an empty result.
+            if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _checkTimeLimit = value;
+        }
+    }
 
     public SS_GetCurrentCheckDetails(IServiceInfrastructure serviceInfrastructure, IDBAdapterForCables dbAdapterForCables)
         : base(serviceInfrastructure, TaskPriority.Normal, MaxRequestTableSize)
@@ -41,10 +62,10 @@
             var basePowerCable = ReadBasePowerCable(input.BasePowerCableOrderNumber);
 
             progress?.ReportOrThrowIfCancellationRequested(50, cancelToken);
-            (var result, var motorTechnology) = input.CurrentChecker.CheckCurrent(basePowerCable, cancelToken);
+            var checkDetails = RunCurrentCheck(input, basePowerCable, cancelToken);
 
             progress?.ReportOrThrowIfCancellationRequested(100, cancelToken);
-            return new GetCurrentCheckDetailsResult(result, motorTechnology);
+            return checkDetails;
         }
         catch (Exception exception)
         {
@@ -54,9 +75,32 @@
             }
 
             progress?.ReportOrThrowIfCancellationRequested(100, cancelToken); //End of progress
-            // Callers must treat a null Result as a failed check.
+            // Callers must treat a null Result as a failed check. A check that exceeded the time
+            // limit ends here as well.
             // GetCurrentCheckDetailsResult.Clone accepts this null.
             return new GetCurrentCheckDetailsResult(null!, default);
+        }
+    }
+
+    private GetCurrentCheckDetailsResult RunCurrentCheck(GetCurrentCheckDetailsInput input, BasePowerCable basePowerCable, CancellationToken cancelToken)
+    {
+        var timeLimit = CheckTimeLimit;
+        using var limitSource = timeLimit.HasValue ? CancellationTokenSource.CreateLinkedTokenSource(cancelToken) : null;
+        if (timeLimit.HasValue)
+        {
+            limitSource.CancelAfter(timeLimit.Value);
+        }
+
+        try
+        {
+            (var result, var motorTechnology) = input.CurrentChecker.CheckCurrent(basePowerCable, limitSource?.Token ?? cancelToken);
+            return new GetCurrentCheckDetailsResult(result, motorTechnology);
+        }
+        catch (OperationCanceledException exception) when (limitSource?.IsCancellationRequested == true)
+        {
+            // A cancellation by the caller takes precedence over an expired time limit.
+            cancelToken.ThrowIfCancellationRequested();
+            throw new TimeoutException("The current check exceeded its time limit.", exception);
         }
     }
 
